A reader that keeps its own copy of an order book, such as a depth display, can only ask for a full depth-limited snapshot. The version number tells it that something moved, never which prices, so it has to compare whole snapshots to find changed or vanished levels.

Let a reader give the last version it saw and get back the levels that differ since then, including those that disappeared. When that history is no longer available, it must be told to start over and receive the entire book. Memory use must stay bounded, and existing snapshots and updates must behave as before.

What the book offers a reader today is GetSnapshot, which takes the first `depth` levels of each side and packs them into a BookSnapshot with the current Version. Version says whether the book moved since the last read, but nothing says where. A reader with its own copy has to walk both arrays and compare them with what it holds, on every refresh, even when one price changed.

The comparison is also ambiguous at the bottom of the window. Because of the Take(depth), a level missing from the new snapshot may have been deleted, or it may have been pushed past the cut by a better price. With the default depth of 20 the two cases look the same. Asking for a huge depth settles it, but then the full book is copied to learn about a single level.

The information is there at the moment of writing and is simply dropped. Set knows the side, the tick key and whether it overwrites or deletes, and afterwards only the resulting dictionary remains. So the natural place to remember a change is Set, and the natural cursor is the Version that snapshots already carry.

The first alternative is an event raised on every change, in the style of BecameStale. I decide against it. A display refreshes far less often than a feed writes, so it would have to queue and merge the notifications itself, and handlers would run in the middle of feed processing, where a slow or re-entrant one does harm. A read by version lets each reader go at its own pace, merges whatever happened in between, and needs no registration.

The second alternative is to stamp each level with the version that last touched it. That handles overwrites, but deletions need markers that outlive the level, and those pile up with every price visited until the next clear. A journal of touched prices treats both cases alike and can be bounded by count. I store only version, side and ticks in it, not the level, because the reader wants the current value and the dictionaries already have that.

Bounding the journal means some readers will be too far behind, so the book must know from which version the journal is complete. That is `_journalFloor`. When an entry falls out, the floor becomes that entry's version: a reader already at that version has seen the dropped change, while a reader before it has not. For example, if the 4097th entry pushes out one stamped version 10, the floor becomes 10. A reader at 10 is still served incrementally, and a reader at 9 gets the whole book with IsReset set. The bound can make a read larger but can never hide a change.

Clearing the book follows the same rule. Listing every wiped price as a deletion would be long and pointless, so ClearAll empties the journal and places the floor at Version + 1, the version the clear is about to produce. Every reader from before the clear is then told to drop its copy, and one that reads just after it carries on incrementally as new images arrive.

Both the stamp in Record and the floor in ClearAll use Version + 1, which rests on Version being raised exactly once after the levels are written. That has to be checked on each path that applies or clears levels, and I put the rule in the comment on Version so that it is stated where the number is declared. A lot applied as a whole should then carry one stamp for all its levels, so no reader can stop halfway through it.

Take a book at version 7 with bids 100.00 for 5 and 99.75 for 8 and a tick size of 0.25, which should give the keys 400 and 399. Version 8 sets 99.75 to size 3 and version 9 sends size 0 at 100.00. Today GetSnapshot returns one bid, 99.75 for 3, and the reader has to work out that 100.00 went away. With the new read, asking since 7 returns two bid entries, 400 with a null Level and 399 with the size 3 level, with FromVersion 7, Version 9 and IsReset false. Asking since 9 returns no levels, and IsEmpty is true.

Some entries will be redundant, and I accept that. A price added and then deleted between two reads shows up as a deletion the reader never needed, and a level rewritten with the same value shows up unchanged. Both are harmless, because each entry says what the price holds now and applying it twice gives the same copy. I do filter one case at the source: a size of zero or less for a price that is not in the book changes nothing, so Set returns before recording it.

A version higher than the current one cannot have been read from this book, so I treat it like one that is too old and send everything. Returning an empty answer would leave a reader with a cursor from elsewhere believing it was up to date. Negative numbers fall below the floor, which starts at 0, and so also give the whole book.

I keep the levels best first on both sides, as GetSnapshot does, by collecting the touched ticks in a SortedSet built with the comparer of the side's own dictionary. That also reduces repeated touches of a price to one entry. The result carries state, stale reason, last update time and the crossed flag as well, so a reader following changes does not need a snapshot on top for its headline. The crossed flag compares BestBid with BestAsk, the same test as in the snapshot but without a depth.

On the manager I add the same read by symbol. It goes through the dictionary directly and returns null for an unknown symbol, so a display asking about a symbol that never traded does not create an empty book. The engine already wraps MarkAllStale and CheckTimeouts in its Hold() scope, and the new read needs the same protection, since it walks the journal while the feed may be writing to it. Nothing existing changes its signature or its result; Set is private, so switching its first parameter to a side flag touches only ApplyLevels.

The most valuable test is a replay: run a long random sequence of events, read at irregular intervals, apply each answer to a plain dictionary, and require it to equal a full-depth snapshot every time. Beside it I want pinned cases for a deletion, a deletion of an absent price, a clear between two reads, more than 4096 changes between two reads, a reader exactly at the floor and one just below it, and a version above the current one. The manager case should also assert that Books does not grow.

@@ -30,6 +30,34 @@
     bool IsCrossed);
 
 /// <summary>
+/// Changement d'un niveau, identifié par son prix en ticks.
+/// Level vaut null quand le niveau n'existe plus dans le carnet.
+/// </summary>
+public sealed record BookLevelDelta(long Ticks, BookLevel? Level);
+
+/// <summary>
+/// Changements cumulés d'un carnet depuis une version déjà lue.
+/// Si IsReset est vrai, le lecteur vide sa copie avant d'appliquer : Bids et Asks
+/// portent alors le carnet entier. Sinon, seuls les niveaux touchés depuis
+/// FromVersion sont présents, avec leur valeur courante.
+/// </summary>
+public sealed record BookDelta(
+    string Symbol,
+    BookState State,
+    string? StaleReason,
+    long FromVersion,
+    long Version,
+    DateTimeOffset LastUpdate,
+    bool IsReset,
+    IReadOnlyList<BookLevelDelta> Bids,
+    IReadOnlyList<BookLevelDelta> Asks,
+    bool IsCrossed)
+{
+    /// <summary>Vrai si le lecteur est déjà à la version courante.</summary>
+    public bool IsEmpty => !IsReset && FromVersion == Version;
+}
+
+/// <summary>
 /// Carnet MBP construit sur l'API évènementielle du Market Data Module :
 /// SNAPSHOT invalide l'existant, les niveaux sont idempotents par prix.
 /// Une invalidation dégrade l'état en Stale pour forcer une reconstruction.
@@ -46,6 +74,20 @@
     private List<BookUpdateEvent>? _batch;
     private bool _inSnapshot;
 
+    /// <summary>
+    /// Most level changes kept for GetChangesSince. A reader further behind gets the whole book, so
+    /// the bound can cost a larger read but never a missed change.
+    /// </summary>
+    private const int JournalCapacity = 4096;
+
+    /// <summary>
+    /// Touched prices, oldest first. Only the key is kept: readers want the current level, which
+    /// the side dictionaries already hold.
+    /// </summary>
+    private readonly Queue<(long Version, bool IsBid, long Ticks)> _journal = new();
+    /// <summary>Oldest version from which the journal is still complete.</summary>
+    private long _journalFloor;
+
     public MbpOrderBook(string symbol, double tickSize)
     {
         if (tickSize <= 0)
@@ -60,7 +102,10 @@
     public BookState State { get; private set; } = BookState.Empty;
     /// <summary>Raison de la dernière invalidation, le cas échéant.</summary>
     public string? StaleReason { get; private set; }
-    /// <summary>Compteur de versions du carnet.</summary>
+    /// <summary>
+    /// Compteur de versions du carnet, augmenté d'une unité une fois les niveaux appliqués.
+    /// Une valeur lue ici sert de point de départ à GetChangesSince.
+    /// </summary>
     public long Version { get; private set; }
     /// <summary>Updates refusées (état invalide, ordre inattendu).</summary>
     public long RejectedUpdates { get; private set; }
@@ -239,30 +284,89 @@
         return new BookSnapshot(Symbol, State, StaleReason, Version, LastUpdate, bids, asks, crossed);
     }
 
+    /// <summary>
+    /// Changements depuis une version déjà lue, pour tenir une copie à jour sans relire tout le
+    /// carnet. Les niveaux suivent l'ordre de GetSnapshot, sans limite de profondeur. Si
+    /// l'historique ne remonte pas assez loin, le carnet entier est rendu avec IsReset.
+    /// </summary>
+    public BookDelta GetChangesSince(long sinceVersion)
+    {
+        // Below the floor the journal has a hole; above Version the number was never read from this
+        // book. Neither reader can be served incrementally.
+        var reset = sinceVersion < _journalFloor || sinceVersion > Version;
+        var bids = reset ? AllLevels(_bids) : ChangedLevels(isBid: true, sinceVersion);
+        var asks = reset ? AllLevels(_asks) : ChangedLevels(isBid: false, sinceVersion);
+        var crossed = BestBid is { } bid && BestAsk is { } ask && bid.Price >= ask.Price;
+        return new BookDelta(
+            Symbol, State, StaleReason, sinceVersion, Version, LastUpdate, reset, bids, asks, crossed);
+    }
+
+    private static BookLevelDelta[] AllLevels(SortedDictionary<long, BookLevel> side) =>
+        side.Select(entry => new BookLevelDelta(entry.Key, entry.Value)).ToArray();
+
+    private BookLevelDelta[] ChangedLevels(bool isBid, long sinceVersion)
+    {
+        var side = isBid ? _bids : _asks;
+        // Sharing the side's comparer keeps the best price first, and the set reduces repeated
+        // touches of one price to a single entry.
+        var touched = new SortedSet<long>(side.Comparer);
+        foreach (var entry in _journal)
+        {
+            if (entry.IsBid == isBid && entry.Version > sinceVersion)
+                touched.Add(entry.Ticks);
+        }
+        // A touched price that is no longer in the book was deleted.
+        return touched
+            .Select(ticks => new BookLevelDelta(ticks, side.TryGetValue(ticks, out var level) ? level : null))
+            .ToArray();
+    }
+
     private void ApplyLevels(BookUpdateEvent e)
     {
         foreach (var level in e.Bids)
-            Set(_bids, level);
+            Set(isBid: true, level);
         foreach (var level in e.Asks)
-            Set(_asks, level);
-    }
-
-    private void Set(SortedDictionary<long, BookLevel> side, BookLevel level)
-    {
+            Set(isBid: false, level);
+    }
+
+    private void Set(bool isBid, BookLevel level)
+    {
+        var side = isBid ? _bids : _asks;
         // Levels are keyed by tick count, so repeating a price overwrites that level instead of
         // duplicating it.
         var ticks = ToTicks(level.Price);
-        // A zero or negative size deletes the level; removing an absent price does nothing.
+        // A zero or negative size deletes the level; removing an absent price does nothing and is
+        // not recorded as a change.
         if (level.Size <= 0)
-            side.Remove(ticks);
+        {
+            if (!side.Remove(ticks))
+                return;
+        }
         else
+        {
             side[ticks] = level;
+        }
+        Record(isBid, ticks);
+    }
+
+    private void Record(bool isBid, long ticks)
+    {
+        // Version is raised after the levels are written, so the change belongs to the next one.
+        _journal.Enqueue((Version + 1, isBid, ticks));
+        // Once an entry is dropped, only readers already at its version can still be served
+        // incrementally.
+        if (_journal.Count > JournalCapacity)
+            _journalFloor = _journal.Dequeue().Version;
     }
 
     private void ClearAll()
     {
         _bids.Clear();
         _asks.Clear();
+        // Wiped levels are not listed one by one: the floor moves to the version this clear is about
+        // to produce, so every earlier reader starts over.
+        _journal.Clear();
+        _journalFloor = Version + 1;
         _batch = null;
     }
 
@@ -323,6 +427,13 @@
     }
 
     public bool TryGet(string symbol, out MbpOrderBook? book) => _books.TryGetValue(symbol, out book);
+
+    /// <summary>
+    /// Changements d'un carnet depuis une version déjà lue, ou null si le symbole n'a pas de
+    /// carnet. Contrairement à Get, cette lecture ne crée jamais de carnet.
+    /// </summary>
+    public BookDelta? GetChangesSince(string symbol, long sinceVersion) =>
+        _books.TryGetValue(symbol, out var book) ? book.GetChangesSince(sinceVersion) : null;
 
     /// <summary>Route un évènement de marché vers le bon carnet.</summary>
     public void Process(MarketEvent evt)
